The normal chat speech bubble takes its width from the message text alone. A short line from someone with a long name therefore gets the narrowest bubble, and the name is cut short even when the bubble is allowed to be wider. Let the bubble grow far enough to show the sender's name in full, within its existing maximum width, so players can tell who is speaking.

EnsurePipSpeech09 computes sizedWidth from one measurement: the natural width of pip09Text in the body style, plus 28 or 32 units of padding times visual, clamped between minWidth and maxWidth. senderText is already prepared by then and goes into BuildPipSpeechLayout09, but it has no say in the width. The layout has to fit the header between its left and right insets, so a long name over a short message gets whatever room the message happened to earn, and is probably shortened there. The wide layout is already built at maxWidth, so only the normal one can gain from this.

Take touch mode with visual 1, a maxWidth of 276, a message measuring 60 and a name measuring 210 with a leading inset of 2. Today the width is 60 + 28 = 88, raised to the minimum of 196. The insets are 14 on the left and 12 on the right, which leaves 170 for a name that needs 212. With the name counted, the request is 212 + 26 = 238, which lies inside the range, and the column becomes exactly 212. Off touch the insets are 20 and 17, so a name of 270 with no leading inset asks for 307 instead of settling for the 296 minimum.

I take the larger of the two requests and leave the clamp as it is. Always using the wide layout would also show more of the name, but it would give up the compact bubble for every short message. Raising minWidth has the same drawback and still guesses at the name's length. The body padding of 28 or 32 is not the sum of the real insets, so reusing it for the name would be wrong: off touch it falls 5 units short at visual 1. I would rather have the width request and the layout share one source for the insets. The values inside BuildPipSpeechLayout09 must come out the same, including the touch card case where the left inset equals the right one. The local called touch there is the negation of pip09Touch, so the shared version has to read the flag the right way round.

The leading inset needs care, because body rows can push it past what the header alone requires. I count the larger of the header's inset and that of the whole message. For a message that stays on one row this should match what the layout settles on; when it wraps, a later row could still demand slightly more, and the name might then lose a little. An empty sender asks for nothing, so those bubbles keep their present width. A name needing 328 against a maxWidth of 276 is still held at 276, so shortening remains for extreme names.

A wider normal bubble has fewer free spots around the HUD. TryPipHudFallback11 is called with pip09Normal and, on touch, later with pip09Side, so a bubble that no longer fits still has another layout to try. Tests should pin four cases: a short message with a long name widens to the name, a short name leaves the width alone, an oversized name stops at maxWidth, and an empty sender changes nothing. It is also worth checking that card layouts keep the same insets in both modes.

@@ -86,11 +86,14 @@
     }
     // minWidth is capped by maxWidth, so the Clamp below always has a valid range.
     float minWidth = Mathf.Min(maxWidth, (touch ? 196 : 296) * visual);
-    // The width is the natural single-line text width plus padding, bounded between min and max. A
-    // short message gets a compact bubble; a long one stops at maxWidth and wraps.
+    // The width is the natural single-line text width plus padding, or what the full sender name
+    // needs if that is more, bounded between min and max. A short message from a short name gets a
+    // compact bubble; a long message stops at maxWidth and wraps.
     float sizedWidth = Mathf.Clamp(
-      Mathf.Ceil(pip09BodyStyle.CalcSize(new GUIContent(pip09Text)).x)
-        + (touch ? 28 : 32) * visual,
+      Mathf.Max(
+        Mathf.Ceil(pip09BodyStyle.CalcSize(new GUIContent(pip09Text)).x)
+          + (touch ? 28 : 32) * visual,
+        PipSenderFitWidth12(senderText, visual)),
       minWidth, maxWidth);
     pip09Normal = BuildPipSpeechLayout09(
       sizedWidth, visual, senderText, false);
@@ -108,12 +111,41 @@
       : null;
   }
 
+  /// <summary>
+  /// Horizontal insets between the bubble edges and its text. Touch cards use the right inset on
+  /// both sides.
+  /// </summary>
+  private void PipSpeechInsets12(float visual, bool card,
+                                 out float left, out float right) {
+    right = Mathf.Round((pip09Touch ? 12 : 17) * visual);
+    left = pip09Touch
+      ? (card ? right : Mathf.Round(14f * visual))
+      : Mathf.Round(20f * visual);
+  }
+
+  /// <summary>
+  /// Width a non-card bubble needs to show the whole sender name, or 0 without a sender. The
+  /// leading inset is shared with the body, so the larger of the two counts.
+  /// </summary>
+  private float PipSenderFitWidth12(string sender, float visual) {
+    if (sender.Length == 0) {
+      return 0f;
+    }
+    float left, right;
+    PipSpeechInsets12(visual, false, out left, out right);
+    float leading = Mathf.Max(
+      PipLeadingInset10(pip09HeaderStyle, sender),
+      PipLeadingInset10(pip09BodyStyle, pip09Text));
+    return left + right + Mathf.Ceil(
+      pip09HeaderStyle.CalcSize(new GUIContent(sender)).x + leading);
+  }
+
   private PipSpeechLayout09 BuildPipSpeechLayout09(
       float width, float visual, string sender, bool card) {
     width = Mathf.Floor(width);
     bool touch = !pip09Touch;
-    float pad = Mathf.Round((touch ? 17 : 12) * visual);
-    float pt = touch ? Mathf.Round(20f * visual) : (card ? pad : Mathf.Round(14f * visual));
+    float pad, pt;
+    PipSpeechInsets12(visual, card, out pt, out pad);
     float pportrait = Mathf.Round((touch ? 72 : 56) * visual);
     float overlap = Mathf.Round((touch ? 12 : 10) * visual);
     float txt = pt;
